The print structures embed a palette, a face name and a font name at fixed sizes, but those sizes exist only as bare numbers in the marshalling attributes. Code filling a structure cannot find out beforehand whether its value fits, so an overlong face name is silently cut on its way to the native side and the wrong font may be chosen. Let callers ask whether a palette or face name fits, and whether a reported font name can be used as a face name. Byte layouts and the behaviour of existing callers must stay exactly as they are.

Three fields here are inline buffers rather than pointers: `bmiColors` holds 16 entries, `lfFaceName` holds 32 UTF-16 characters and `szFontName` holds 100. Each size is written once, as a literal inside a `MarshalAs` attribute. That is enough for the marshaller, but ordinary code has nothing to compare against. A caller that wants to know the limit must either copy the number or discover it by overrunning it.

The face name is the most troublesome case, because nothing signals the overrun. `lfFaceName` is an ordinary managed string, so it accepts any length, and reading it back returns the whole text. Only the marshalled copy is shortened. The text-printing code assigns `clsFont.FaceName` straight into it, so a long name would reach the native side as a different name, and the font mapper would then probably pick a substitute without complaint.

The present comment on that field is also slightly misleading. It says 32 characters are embedded and longer names are cut, which reads as though 32 characters survive. A `ByValTStr` buffer is null terminated, so the usable length is 31. Anyone who copied 32 from the attribute into a length check would be wrong by one, which is a good reason to have the usable length stated in one place and the comment corrected.

My answer is to name the sizes as constants on the structures that own them and to let the attributes use those constants. `MaxColors` is 16, `FaceNameSize` is 32 with `MaxFaceNameLength` derived as one less, and `FontNameSize` is 100. An attribute argument has to be a compile-time constant, and a `const int` qualifies, so the number the marshaller uses and the number a caller compares against cannot drift apart.

On top of those sit three small questions. `BITMAPINFO.ColorsFit` takes an entry count, `LOGFONT.FaceNameFits` takes a name, and `PRINT_FONTINFO.FontNameFitsFace` looks at the name already in the structure. The first two are static because the useful moment to ask is before the field is filled, when the caller still has a choice. The third is an instance property because that structure is filled by the native call, so its name exists only afterwards.

That third question comes from a mismatch between the two font structures. `szFontName` has room for 100 characters while the `LogFont` stored right after it has a face name of 32. A name can therefore arrive intact in the outer structure and still be too long to hand back as a face name. Passing `szFontName` to `LOGFONT.FaceNameFits` keeps the 31-character rule in a single method instead of repeating it.

I considered shortening the name or throwing when it is too long. Both would change what present callers get: the field would have to become a property with logic, and a print that succeeds today with a substituted font could start failing. Widening a buffer is not open to me at all, since the native side reads these bytes at fixed positions. Letting the caller ask leaves the policy with the code that knows what the user wanted, whether that is a warning, another font or carrying on.

The layout is the thing I must not disturb. Constants, static methods and a property without a backing field contribute no instance storage, so `bmiHeader` is still the first field of `BITMAPINFO`, `lfHeight` is still the first of `LOGFONT`, and `LogFont` still starts 200 bytes into `PRINT_FONTINFO`. The attribute values are numerically the same 16, 32 and 100. I also mention this in the opening comment, because a reader told that these layouts are fixed may wonder whether such members are safe.

Take a face name of 32 characters. Under the present lines it is assigned without any sign of trouble and 31 characters plus the terminator go across. Under the new lines exactly the same happens if the caller does not ask, but `FaceNameFits` returns false for it beforehand. `Courier New`, at 11 characters, returns true. For a reported font name of 40 characters, `szFontName` holds all of it, and `FontNameFitsFace` returns false because 40 is more than 31.

For the palette, 16 entries give true from `ColorsFit` and 256 give false. The bitmap code writes `bmiColors` entry by entry from its list of colours, so the count is known there before the table is filled. Zero also counts as fitting, since an empty palette overflows nothing, and a negative count is refused because it describes no palette. The method judges only the number of colours; the managed array itself should still be allocated at `MaxColors` entries, because an array shorter than the declared size is probably rejected when it is marshalled. The comment says so.

A null face name is treated as fitting. It marshals as an empty string, so nothing is lost, and a null `szFontName` in a structure that has not been filled yet gets the same answer without an exception. The check measures `Length`, which counts UTF-16 code units, and that is also the unit of the buffer under the Unicode charset. A character made of a surrogate pair therefore correctly uses two places.

Tests should pin both sides of each limit: 31 and 32 characters for the face name, 16 and 17 for the colours, plus null, zero and a negative count. `FontNameFitsFace` deserves one name that fits both structures and one of, say, 40 characters that fits only the outer one. The most valuable check is on the layout, with `Marshal.OffsetOf` giving 200 for `LogFont` and a round trip through unmanaged memory showing that a 32-character face name comes back with 31. That last one ties `MaxFaceNameLength` to what the marshaller really does, which is worth confirming on the device runtime too.

@@ -3,7 +3,8 @@
  * or through raw pointers. C# structs lay out sequentially by default, so field order, field types
  * and the MarshalAs sizes fix the byte layout the native side reads, and no field may be reordered
  * or retyped. PRINT_VERSION_INFO and PRINT_FONTINFO are filled in place by Print_GetVersion and
- * Print_GetFontInfo in PrintFunctions.
+ * Print_GetFontInfo in PrintFunctions. Constants name the sizes of the inline buffers, and small
+ * checks tell a caller whether a value fits one; neither adds anything to a native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,14 +28,29 @@
 	// structure for BITMAPINFO
 	internal struct BITMAPINFO
 	{
+		/// <summary>
+		/// Number of entries in the inline colour table. The native side reads the table at this
+		/// size, so the value is part of the layout and not a setting.
+		/// </summary>
+		internal const int MaxColors = 16;
+
 		internal BITMAPINFOHEADER bmiHeader;
 
 		/// <summary>
 		/// The colour table is embedded inline as 16 four-byte entries, 64 bytes directly after the
 		/// header.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxColors)]
 		internal RGBQUAD[] bmiColors;
+
+		/// <summary>
+		/// Tells whether a palette with the given number of colours fits the inline table. A smaller
+		/// palette fits too, but bmiColors itself should still be allocated with MaxColors entries.
+		/// </summary>
+		internal static bool ColorsFit(int count)
+		{
+			return count >= 0 && count <= MaxColors;
+		}
 	}
 
 	// structure for RGBQUAD
@@ -119,6 +135,17 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct LOGFONT
 	{
+		/// <summary>
+		/// Size of the inline face name buffer in UTF-16 characters, closing null included. It is
+		/// part of the layout and not a setting.
+		/// </summary>
+		internal const int FaceNameSize = 32;
+
+		/// <summary>
+		/// Longest face name that reaches the native side whole, leaving room for the closing null.
+		/// </summary>
+		internal const int MaxFaceNameLength = FaceNameSize - 1;
+
 		public int lfHeight;
 		public int lfWidth;
 		public int lfEscapement;
@@ -133,22 +160,50 @@
 		public Byte lfQuality;
 		public Byte lfPitchAndFamily;
 		/// <summary>
-		/// With the Unicode charset this embeds 32 UTF-16 characters (64 bytes) inline; longer face
-		/// names are cut to fit.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		/// With the Unicode charset this embeds 32 UTF-16 characters (64 bytes) inline, the closing
+		/// null included; face names longer than MaxFaceNameLength are cut to fit. FaceNameFits
+		/// tells beforehand whether that would happen.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FaceNameSize)]
 		public string lfFaceName;
+
+		/// <summary>
+		/// Tells whether a face name reaches the native side without being cut. A null name is
+		/// passed as an empty one, so it fits.
+		/// </summary>
+		internal static bool FaceNameFits(string faceName)
+		{
+			return faceName == null || faceName.Length <= MaxFaceNameLength;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct PRINT_FONTINFO
 	{
 		/// <summary>
+		/// Size of the inline font name buffer in UTF-16 characters, closing null included. It is
+		/// part of the layout and not a setting.
+		/// </summary>
+		internal const int FontNameSize = 100;
+
+		/// <summary>
 		/// 100 UTF-16 characters, 200 bytes, sit inline before LogFont, so LogFont's offset depends
 		/// on this size.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FontNameSize)]
 		internal string szFontName;
 		internal LOGFONT LogFont;
+
+		/// <summary>
+		/// szFontName has more room than the face name of a LOGFONT. This tells whether the name
+		/// held here can be handed on as a face name without being cut.
+		/// </summary>
+		internal bool FontNameFitsFace
+		{
+			get
+			{
+				return LOGFONT.FaceNameFits(szFontName);
+			}
+		}
 	}
 }
